The booster-granted dialog shows raw enum names and bare hour counts, so players see "UnlimitedHearts +48h" or "Aimline x3". The text should read naturally: the booster name split into words ("Unlimited Hearts") and unlimited-heart grants of whole days shown in days ("+2d"). Other amounts keep their current form. This is what players see after a reward or deeplink grant, so it should look finished.

HudPopups.BoosterText builds the message for the BoosterGrantedPopup by concatenating the enum value straight into a string. For UnlimitedHearts it appends " +" plus the amount plus "h", and for every other booster " x" plus the amount. The comment above it spells out the results: "UnlimitedHearts +2h" and "Aimline x3". The enum name therefore reaches the player unchanged. That is fine for single-word values but glues multi-word ones together. Hour counts are also always shown as hours, even when the grant is a round number of days, such as a 48-hour pass.

I want to keep this inside BoosterText and not introduce a separate table of display strings. A table would need an entry for every BoosterType value, and it would silently fall behind whenever a booster is added. Splitting the enum name at each point where a lowercase letter is followed by an uppercase one works for any current or future value and needs nothing outside this file. A small private helper does the splitting with a StringBuilder, which needs System.Text imported. The rule only inserts a space when the previous character is lowercase. Single-word names like "Aimline" pass through unchanged, and a run of capitals or a digit does not get split mid-way.

For the hours, I convert to days only when the amount is positive and an exact multiple of 24. Anything else stays in hours, because "+1.5d" would read worse than "+36h". Zero or negative amounts keep the "h" form, so their amount prints exactly as today. The " x" form for non-heart boosters keeps its amount handling. Only the name in front of it changes.

Examples under the current lines: UnlimitedHearts with 48 gives "UnlimitedHearts +48h", and Aimline with 3 gives "Aimline x3". Under the new lines, UnlimitedHearts with 48 gives "Unlimited Hearts +2d", UnlimitedHearts with 36 gives "Unlimited Hearts +36h", UnlimitedHearts with 2 gives "Unlimited Hearts +2h", and Aimline with 3 stays "Aimline x3". The comment in BoosterText describes the old output, so it has to be rewritten to match these results.

The only caller of BoosterText that I know of is OpenBoosterGrantedPopup. The deeplink path reaches it through that method, so both normal and deeplink grants pick up the new wording. GrantBooster is separate and unaffected, so inventory and hour counts given to HeartService stay exactly the same. A test should pin down the split name for UnlimitedHearts, the days form at 24 and 48, the hours form at 36 and at 0, and an unchanged single-word name such as Aimline with its " x" amount.

@@ -7,6 +7,7 @@
  * clean-up to their close button.
  */
 using System;
+using System.Text;
 using QuameVio.BubbleShooter;
 using QuameVio.ExampleProject;
 using QuameVio.Popups;
@@ -225,9 +226,39 @@
 
         public static string BoosterText(BoosterType booster, int amount)
         {
-            // The text is built from enum names: UnlimitedHearts with 2 gives "UnlimitedHearts
+            // The enum name is split into words: UnlimitedHearts with 2 gives "Unlimited Hearts
             // +2h", and Aimline with 3 gives "Aimline x3".
-            return booster == BoosterType.UnlimitedHearts ? booster + " +" + amount + "h" : booster + " x" + amount;
+            var name = DisplayName(booster);
+            if (booster != BoosterType.UnlimitedHearts)
+            {
+                return name + " x" + amount;
+            }
+
+            // Whole days read as days: 48 gives "+2d", while 36 stays "+36h".
+            if (amount > 0 && amount % 24 == 0)
+            {
+                return name + " +" + (amount / 24) + "d";
+            }
+
+            return name + " +" + amount + "h";
+        }
+
+        // Inserts a space wherever a lowercase letter is followed by an uppercase one.
+        private static string DisplayName(BoosterType booster)
+        {
+            var raw = booster.ToString();
+            var builder = new StringBuilder(raw.Length + 4);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(raw[i]);
+            }
+
+            return builder.ToString();
         }
     }
 }
